The product table on invoices lists each item with its price, tax and subtotal, but it never shows what the items add up to. Anyone reading an invoice has to sum the tax and subtotal columns by hand, and the only totals available elsewhere are formatted with a different price formatter and shipping may be folded in. I'd like the product table to be able to end with one bold row that shows the summed tax and summed subtotal under their own columns. Existing invoices must look exactly as they do now unless the caller asks for that row.

GetProductList builds an HTML table from the order item rows. It writes a header, then one row per DataRow. Each row has the name, the raw units, a formatted price, an optional unit discount cell controlled by renderDiscount, a formatted tax and a formatted subtotal. Each money cell reads its column through ValidationHelper.GetDouble with a default of 0 into a single reused double named value, and formats it with CurrencyInfoProvider.GetFormatedValue. After the loop the table is closed. Nothing in the method keeps any figure beyond the row being written, so it cannot produce a summary even if someone wanted one.

The missing piece is small. It needs two running sums and one extra row, and whether that row appears has to be up to the caller. The three-argument signature is what the interface and the invoice template rely on today. If I started appending a row there, every invoice already generated this way would change layout. So I keep the three-argument GetProductList with its current output, and make it forward to a new four-argument overload with renderTotal set to false. The body moves into the four-argument version unchanged, apart from the summing and the footer. Callers who want totals call the overload directly. Through the interface they will probably need a cast to the sample provider, because the interface most likely only declares the three-argument form.

I thought about reusing GetTotalPrice or reading totals from the order instead of summing rows. The method only receives the DataTable, the currency and the render flags, though, and an order total may include shipping. Summing exactly the values the table already shows is the only figure that is guaranteed to match the column above it. For the same reason the footer uses GetFormatedValue, like the cells above it, and not the GetFormatedPrice used by the total getters. The footer then reads in the same format as the column it sums.

The sums sit next to value as taxTotal and subtotalTotal. Right after value is read for the Tax column and for the Subtotal column, the same value is added to the matching sum. That means a missing or non-numeric cell contributes the same 0 it is displayed as. I leave the unit price and discount columns out of the total. A sum of unit prices or unit discounts means nothing without multiplying by units, and units are written as raw text that is never parsed here.

For layout, the footer has to line up under the Tax and Subtotal headers. The columns before them are name, units and price, plus the discount column when renderDiscount is true. So the footer opens with one empty cell spanning 3 columns, or 4 with discount, followed by the two formatted sums. That keeps the cell count equal to the header in both cases, which the existing comment about the discount flag cares about. The row is marked bold inline, the same way the file already styles cells inline with text-align.

Take a table with two rows: Tax 1.5 and 2, Subtotal 10 and 20, renderDiscount false. Today and with the three-argument call after the change, the output is the header, two item rows and the closing tag, with nothing after the second row. With renderTotal true, a third row follows. It has a colspan of 3 and then GetFormatedValue(3.5) and GetFormatedValue(30) for the currency. If the second row's Tax were "abc" instead, it would show as a formatted zero as today, and the tax sum would be 1.5.

Some edge cases. A null or empty table still returns null before any sum exists, so no lone total row can appear. A single-item table gets a footer equal to its only row, which is harmless. Because the sum is taken over raw doubles, a currency formatter that rounds could show a footer that differs by one minor unit from adding up the rounded cells. I accept that, since the raw sum is the more correct figure.

A test should pin down three things. The three-argument call must return byte-for-byte the same HTML as before. With renderTotal true, the colspan must be 3 or 4 according to renderDiscount. And the footer must carry the formatted sums of Tax and Subtotal, counting unparsable values as zero.

@@ -487,6 +487,21 @@
         /// <param name="renderDiscount">Flag indicating if the unit discount column should be rendered</param>
         public string GetProductList(DataTable dt, object currency, bool renderDiscount)
         {
+            // Without the total row the output stays as it has always been.
+            return GetProductList(dt, currency, renderDiscount, false);
+        }
+
+
+        /// <summary>
+        /// Gets the product list (in the HTML table format), optionally closed by a row with the
+        /// summed tax and subtotal of all items.
+        /// </summary>
+        /// <param name="dt">Datatable 'cmsOrderItem'</param>
+        /// <param name="currency">Currency object</param>
+        /// <param name="renderDiscount">Flag indicating if the unit discount column should be rendered</param>
+        /// <param name="renderTotal">Flag indicating if the total row should be rendered below the items</param>
+        public string GetProductList(DataTable dt, object currency, bool renderDiscount, bool renderTotal)
+        {
             // A null or empty table returns null, not an empty table. Callers should check for
             // null.
             if ((dt != null) && (dt.Rows.Count > 0))
@@ -527,6 +542,9 @@
                 // One variable is reused for each money column. A missing or non-numeric value
                 // becomes 0 through GetDouble's default and is shown as a formatted zero.
                 double value = 0;
+                // The tax and subtotal of every row are also summed for the optional total row.
+                double taxTotal = 0;
+                double subtotalTotal = 0;
                 // Construct inner items list
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -557,12 +575,35 @@
 
                     sb.Append(" <td>");
                     value = ValidationHelper.GetDouble(DataHelper.GetDataRowValue(dr, "Tax"), 0);
+                    taxTotal += value;
                     sb.Append(CurrencyInfoProvider.GetFormatedValue(value, currencyObj));
                     sb.Append(" </td>");
 
                     sb.Append(" <td>");
                     value = ValidationHelper.GetDouble(DataHelper.GetDataRowValue(dr, "Subtotal"), 0);
+                    subtotalTotal += value;
                     sb.Append(CurrencyInfoProvider.GetFormatedValue(value, currencyObj));
+                    sb.Append(" </td>");
+
+                    sb.Append("</tr>");
+                }
+
+                // The total row leaves the name, units, price and (when rendered) discount cells
+                // empty, so the sums line up under the Tax and Subtotal columns.
+                if (renderTotal)
+                {
+                    sb.Append("<tr style=\"font-weight: bold\">");
+                    sb.Append(" <td colspan=\"");
+                    sb.Append(renderDiscount ? "4" : "3");
+                    sb.Append("\">");
+                    sb.Append(" </td>");
+
+                    sb.Append(" <td>");
+                    sb.Append(CurrencyInfoProvider.GetFormatedValue(taxTotal, currencyObj));
+                    sb.Append(" </td>");
+
+                    sb.Append(" <td>");
+                    sb.Append(CurrencyInfoProvider.GetFormatedValue(subtotalTotal, currencyObj));
                     sb.Append(" </td>");
 
                     sb.Append("</tr>");
